The download tests change application settings such as PreferHD and DownloadInBackground and never put them back. Any test that runs later inherits whatever an earlier test chose, so results can depend on test order. Only one half of each setting is covered. No test shows that a download picks a non-HD stream when PreferHD is off. A successful background transfer is never exercised, and neither is a failed look-up in background mode. Each test should run under the settings it asks for, leave them as it found them, and cover both transfer modes where that matters.

Two tests write application settings directly through the indexer of IsolatedStorageSettings.ApplicationSettings. PreferHDDownloadsTheHDStream sets "PreferHD" to true. RefusedTransferFailsAndLeavesNoFile sets "DownloadInBackground" to whichever value its theory data supplies. Neither test restores the old value. The settings object belongs to the application, so it probably outlives a single test. After the PreferHD test, every later video download runs with PreferHD on. After the second case of the refused-transfer theory, every later download runs as a background transfer. The header comment says these settings "are set before the download starts" and promises nothing about afterwards. That matches the code, and it is exactly the gap.

The effect is concrete. UnfinishedDownloadReadBackStartsOver sets no setting and expects a plain foreground download that it can catch in the Downloading state. FoundSongDownloadsUnderArtistAndTitle sets nothing either. Depending on which tests ran first, either of them can silently become a background-transfer test or an HD test. A run in one order and a run in another can then exercise different code.

Coverage is also one-sided. PreferHD is only ever true, so nothing checks that the HD stream is skipped when the user has not asked for it. That is the other half of the same choice. DownloadInBackground is only ever combined with a refused transfer. A background transfer that succeeds, gets moved into the Downloads folder and cleans up /shared/transfers is never checked. A failed look-up is likewise only ever seen in whatever mode happens to be left over.

The fix starts with one way of applying a setting for the length of a test. I add a private static helper that takes a key, a value and an Action. It remembers whether the key existed and what it held, sets the new value, runs the body, and in a finally block either writes the old value back or removes the key if it was absent. Restoring in finally matters because xUnit assertions throw. A failing assertion inside the body must not leave the setting changed, or one failure would spread into unrelated tests. Contains, the indexer and Remove are the ordinary members of IsolatedStorageSettings. The file already relies on the indexer, and Action comes from System, which is already imported.

I considered a constructor and Dispose pair, which is the usual xUnit way to do per-test setup. The class already derives from PhoneTest, though, and that base probably has its own lifetime handling. Adding IDisposable here could clash with it. A reset in Dispose would also have to know every key that any test might touch. The wrapper keeps each test's settings next to the assertions that depend on them, and it restores exactly the keys that test changed.

The existing refused-transfer theory moves its body inside the wrapper. Its checks stay as they are. The final check on /shared/transfers becomes a small helper, AssertNoTransferLeftovers, because the same check is now needed in three places. It still calls Directory.GetFiles on IsolatedStorageFile.GetFullPath("/shared/transfers") and asserts the result is empty. I also sharpen the theory: a Failed state must come with an Error, so it gains Assert.NotNull(download.Error). A refused transfer that reports Failed without saying why would be a bug the UI cannot explain to the user.

PreferHDDownloadsTheHDStream keeps its name and its assertions and runs inside the wrapper with true. It also asserts Completed first. Today, if the download failed, download.Link might still carry a quality and the byte comparison would then fail with a confusing message. Checking the state up front makes a failure point at the real cause.

A new Fact covers PreferHD set to false on the same VideoUrl. It must complete and store bytes equal to a direct Fetch of download.Link.Url. The chosen link's MediaQuality must not be "hd720". I deliberately do not name the quality that should be chosen instead. Which lower streams the service offers is outside what these tests control, and the setting only promises that HD is not preferred. The HD test already shows that the video offers an hd720 link. So with the setting off, "hd720" stays available and must be passed over. That makes the NotEqual check a real test rather than a vacuous one.

FoundSongDownloadsUnderArtistAndTitle becomes a theory over inBackground with false and true, run inside the wrapper for "DownloadInBackground". Both cases must end Completed, keep the same AudioInfo instance, and store the file at "Downloads/The Game - Put You On The Game.mp3". Their bytes must equal Fetch(SongUrl). After completion, the transfer folder must be empty. In the foreground case that last check just confirms nothing strays into the staging folder. In the background case it pins down that the staging copy is moved into place rather than copied and left behind. The realUrl out variable is declared inside the lambda, which C# allows, so GetProviderForUrl is called exactly as before.

FailedLookUpFailsTheDownload also becomes a theory over inBackground. The first part, ReceiveMediaInfo returning MediaInfo.Exception with "Invalid video id", involves no transfer and stays outside the wrapper. The download part runs under the setting. It must reach Failed with the same Error message in both modes and leave nothing in /shared/transfers. A look-up that fails should never start a background transfer. This is where such a mistake would surface as a stray file.

Two examples show the difference. Suppose xUnit runs PreferHDDownloadsTheHDStream and then UnfinishedDownloadReadBackStartsOver. Today the second test runs with "PreferHD" still true, so it downloads the hd720 stream without saying so. With the wrapper, "PreferHD" goes back to absent or its prior value before the second test starts, and the second test sees the defaults it was written for. Or take RefusedTransferFailsAndLeavesNoFile(true) followed by FoundSongDownloadsUnderArtistAndTitle. Today the song test quietly becomes a background transfer. With the change it runs each mode only when its own InlineData asks for it.

A few edge cases need care. If a key was absent beforehand, restoring must remove it rather than store null. A null would differ from "unset" for code that probably calls Contains or TryGetValue on these settings. Nothing here calls Save, and the existing tests never did, so behaviour around persistence is unchanged. Directory.GetFiles on the transfer folder is already called today and assumed to exist, so using it in more tests adds no new assumption about that folder. Download, Fetch and Stored are static and run synchronously inside the lambdas. RunUntil therefore still drives them to a final state before the finally block restores anything.

The header comment is the last piece. It now says that settings are put back when the test ends, so that no test runs under a setting left behind by another. The added helpers carry short comments in the file's style, explaining the staging folder and why restoring happens even on failure. No checks are dropped or loosened: every existing assertion survives, and a few are added.

@@ -3,7 +3,8 @@
  * ServicesFixture, checking states, errors, stored paths and stored bytes. ReceiveMediaInfo turns
  * a provider's callback into a blocking call. Download adds a download, starts it and waits for a
  * final state. Stored bytes are compared with a direct HTTP fetch of the same link. Settings such
- * as PreferHD and DownloadInBackground are set before the download starts.
+ * as PreferHD and DownloadInBackground are set before the download starts and put back as they
+ * were when the test ends, so no test runs under a setting left behind by another.
  */
 using System;
 using System.IO;
@@ -62,51 +63,114 @@
             return File.ReadAllBytes(IsolatedStorageFile.GetFullPath(path));
         }
 
+        private static void AssertNoTransferLeftovers()
+        {
+            // Background transfers stage their files here; a finished or failed download must
+            // leave nothing behind.
+            Assert.Empty(Directory.GetFiles(IsolatedStorageFile.GetFullPath("/shared/transfers")));
+        }
+
         private static AudioInfo Song(string url)
         {
             return new AudioInfo { Artist = "The Game", Title = "Put You On The Game", SourceUrl = url, Links = new[] { new AudioLink(url, AudioStreamType.Compressed) } };
         }
 
-        [Fact]
-        public void FailedLookUpFailsTheDownload()
+        private static void WithSetting(string key, object value, Action test)
+        {
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+            var hadValue = settings.Contains(key);
+            var previous = hadValue ? settings[key] : null;
+            settings[key] = value;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // Restored even when an assertion throws, so a failing test cannot change the
+                // settings seen by the tests after it.
+                if (hadValue)
+                {
+                    settings[key] = previous;
+                }
+                else
+                {
+                    settings.Remove(key);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailedLookUpFailsTheDownload(bool inBackground)
         {
             var provider = new YouTubeDownloadProvider();
             // The look-up error reaches the caller in MediaInfo.Exception.
             Assert.Equal("Invalid video id", ReceiveMediaInfo(provider, "http://www.youtube.com/watch?v=gone").Exception.Message);
 
-            var download = Download("http://www.youtube.com/watch?v=gone", provider);
-            Assert.Equal(DownloadState.Failed, download.State);
-            // The same message becomes the download's Error when the download is tried.
-            Assert.Equal("Invalid video id", download.Error.Message);
+            WithSetting("DownloadInBackground", inBackground, () =>
+            {
+                var download = Download("http://www.youtube.com/watch?v=gone", provider);
+                Assert.Equal(DownloadState.Failed, download.State);
+                // The same message becomes the download's Error when the download is tried,
+                // whichever way it would have been transferred.
+                Assert.Equal("Invalid video id", download.Error.Message);
+                AssertNoTransferLeftovers();
+            });
         }
 
         [Fact]
         public void PreferHDDownloadsTheHDStream()
         {
-            IsolatedStorageSettings.ApplicationSettings["PreferHD"] = true;
-
-            var download = Download(VideoUrl, new YouTubeDownloadProvider());
-
-            // With PreferHD set, the chosen link has quality hd720.
-            Assert.Equal("hd720", download.Link.MediaQuality);
-            Assert.Equal(Fetch(download.Link.Url), Stored(download.IsolatedStorageFileLocation));
-        }
-
-        [Fact]
-        public void FoundSongDownloadsUnderArtistAndTitle()
-        {
-            string realUrl;
-            var provider = DownloadManager.GetProviderForUrl(SongUrl, out realUrl);
-            var song = Song(SongUrl);
-
-            var download = Download(realUrl, provider, song);
-
-            Assert.Equal(DownloadState.Completed, download.State);
-            // The given MediaInfo is kept as the same instance, and its artist and title name the
-            // file under Downloads.
-            Assert.Same(song, download.MediaInfo);
-            Assert.Equal("Downloads/The Game - Put You On The Game.mp3", download.IsolatedStorageFileLocation);
-            Assert.Equal(Fetch(SongUrl), Stored(download.IsolatedStorageFileLocation));
+            WithSetting("PreferHD", true, () =>
+            {
+                var download = Download(VideoUrl, new YouTubeDownloadProvider());
+
+                Assert.Equal(DownloadState.Completed, download.State);
+                // With PreferHD set, the chosen link has quality hd720.
+                Assert.Equal("hd720", download.Link.MediaQuality);
+                Assert.Equal(Fetch(download.Link.Url), Stored(download.IsolatedStorageFileLocation));
+            });
+        }
+
+        [Fact]
+        public void WithoutPreferHDDownloadsAnotherStream()
+        {
+            WithSetting("PreferHD", false, () =>
+            {
+                var download = Download(VideoUrl, new YouTubeDownloadProvider());
+
+                Assert.Equal(DownloadState.Completed, download.State);
+                // With PreferHD cleared, the hd720 link the video offers is passed over.
+                Assert.NotEqual("hd720", download.Link.MediaQuality);
+                Assert.Equal(Fetch(download.Link.Url), Stored(download.IsolatedStorageFileLocation));
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FoundSongDownloadsUnderArtistAndTitle(bool inBackground)
+        {
+            WithSetting("DownloadInBackground", inBackground, () =>
+            {
+                string realUrl;
+                var provider = DownloadManager.GetProviderForUrl(SongUrl, out realUrl);
+                var song = Song(SongUrl);
+
+                var download = Download(realUrl, provider, song);
+
+                Assert.Equal(DownloadState.Completed, download.State);
+                // The given MediaInfo is kept as the same instance, and its artist and title name
+                // the file under Downloads.
+                Assert.Same(song, download.MediaInfo);
+                Assert.Equal("Downloads/The Game - Put You On The Game.mp3", download.IsolatedStorageFileLocation);
+                Assert.Equal(Fetch(SongUrl), Stored(download.IsolatedStorageFileLocation));
+                // A background transfer is moved into place, so no staging copy remains once the
+                // download completes.
+                AssertNoTransferLeftovers();
+            });
         }
 
         [Theory]
@@ -115,14 +179,17 @@
         public void RefusedTransferFailsAndLeavesNoFile(bool inBackground)
         {
             // The theory runs this once in the foreground and once as a background transfer.
-            IsolatedStorageSettings.ApplicationSettings["DownloadInBackground"] = inBackground;
-
-            var download = Download(SongUrl, new DirectAudioDownloadProvider(), Song("http://www.youtube.com/videoplayback?id=dQw4w9WgXcQ&itag=999"));
-
-            Assert.Equal(DownloadState.Failed, download.State);
-            Assert.False(File.Exists(IsolatedStorageFile.GetFullPath(download.IsolatedStorageFileLocation)));
-            // Nothing may remain in the background transfer folder either.
-            Assert.Empty(Directory.GetFiles(IsolatedStorageFile.GetFullPath("/shared/transfers")));
+            WithSetting("DownloadInBackground", inBackground, () =>
+            {
+                var download = Download(SongUrl, new DirectAudioDownloadProvider(), Song("http://www.youtube.com/videoplayback?id=dQw4w9WgXcQ&itag=999"));
+
+                Assert.Equal(DownloadState.Failed, download.State);
+                // A failed download always says why.
+                Assert.NotNull(download.Error);
+                Assert.False(File.Exists(IsolatedStorageFile.GetFullPath(download.IsolatedStorageFileLocation)));
+                // Nothing may remain in the background transfer folder either.
+                AssertNoTransferLeftovers();
+            });
         }
 
         [Fact]
